During a tax import, one spreadsheet row whose rate is blank or not a number stops the whole run, and the rows after it are never imported. Such a row should be counted and reported as an error that identifies it, while the remaining rows still get imported.

The loop in Importar looks up each row's product and, if it exists, goes on to the product's taxes. The only row problem it recognises is a missing product, which raises RegistrosError and appends a message to BitacoraError. A rate that won't convert is treated quite differently: as the comment above the foreach says, there is no per-row try/catch, so the exception ends the loop and goes to the general catch. With three rows whose rates are 0.16, "16%" and 0.08, the first is handled, the second throws, and the third is never looked at.

I want a bad rate to be an ordinary row error, so I test Tasa_O_Cuota with Decimal.TryParse right after the product lookup and enter the tax branch only when both the product and the rate are good. A separate branch reports the bad rate with its text and the product number. In the example, "16%" now adds one to RegistrosError and the loop moves on to 0.08. A try/catch around the row body would be broader, but it would also turn database failures into row errors and would need care to let OperationCanceledException through. Those failures should still stop the import.

The missing product keeps priority: a row with an unknown product and a blank rate still gets the "no existe" message. A blank or DBNull cell gives an empty string, which TryParse rejects, as it does a number too large for decimal. TryParse on the text uses the current culture, the same rule Convert.ToDecimal applies to a string. One consequence is that a numeric cell so small that its text takes exponent form, such as 1E-05, is reported as invalid too; the later conversions from text would probably reject it anyway.

The comments that describe a bad rate as fatal have to change along with this. A test should import a good row, a bad-rate row and another good row, and check that both good ones are imported, that RegistrosError is one and that the message names the product and the rejected text. A second case should pin down that an unknown product with a bad rate reports only the missing product.

@@ -1,7 +1,8 @@
 /*
  * Imports product taxes from a DataTable of spreadsheet rows, one row at a time, for the company
  * in the session. Each row's product number is looked up first, and a missing product makes the
- * row an error. For a product that exists, its active taxes are searched for one with the same
+ * row an error, as does a rate that won't convert to a number. Otherwise the product's active
+ * taxes are searched for one with the same
  * type and name. That tax is left alone when every field matches, is modified when any field
  * differs, and a new tax is added when no match is found. Counters and messages build up in the
  * Progreso object, and Sincronizacion.Asignar republishes it after each change. An
@@ -73,17 +74,21 @@
                     // Publishes the starting state before any row is processed.
                     Sincronizacion.Asignar(Token, Sesion, ReportarProgreso, TokenCancelacion);
 
-                    // The loop has no per-row try/catch, so an exception on one row, such as a
-                    // rate that won't convert, stops the remaining rows and goes to the general
-                    // catch.
+                    // A rate that won't convert only fails its own row. The loop has no per-row
+                    // try/catch, so any other exception on a row stops the remaining rows and goes
+                    // to the general catch.
                     foreach (DataRow row in dtProductosImpuestos.Rows)
                     {
                         // 1. Obtengo el idProducto
                         DataTable dtProducto = LNProductos.ObtenerProductoPorNumeroProducto(Token, Sesion, row["Número_Producto"].ToString().Trim(), Sesion.IdEmpresa);
 
-                        // When the product number doesn't match a product, control jumps to the
-                        // error branch further down.
-                        if (dtProducto.Rows.Count > 0)
+                        // The rate is checked as text, with the current culture.
+                        decimal tasaOCuota;
+                        bool tasaValida = Decimal.TryParse(row["Tasa_O_Cuota"].ToString(), out tasaOCuota);
+
+                        // When the product number doesn't match a product, or the rate is not a
+                        // number, control jumps to the error branches further down.
+                        if (dtProducto.Rows.Count > 0 && tasaValida)
                         {
                             // 2. Obtengo los impuestos del producto
                             DataTable dtProdImpuestos = IxdeRex.ProductosImpuestos.ObtenerProductosImpuestosPorIdProducto(Token.IdLicencia, Token.IdUsuario, Convert.ToInt32(dtProducto.Rows[0]["IdProducto"]));
@@ -173,6 +178,12 @@
                                 }
                             }
                         }
+                        else if (dtProducto.Rows.Count > 0)
+                        {
+                            // The product exists but its rate can't be converted.
+                            ReportarProgreso.RegistrosError++;
+                            ReportarProgreso.BitacoraError += "Error| Error al importar el impuesto: La tasa o cuota '" + row["Tasa_O_Cuota"].ToString().Trim() + "' del producto " + row["Número_Producto"].ToString().Trim() + " no es válida. ||";
+                        }
                         else
                         {
                             // A missing product adds to RegistrosError and never to
